Broomstick items get a name composed from their theme, type and reform mark, but their description is always whatever localized text the caller hands in. The formatter asset already has a Description template in the inspector, and filling it in does nothing. Descriptions should be composed from that template with the same values as names, plus the item's own text under the name `description`. Reformed copies should be able to have their own wording, falling back to the general one. Assets without a description template must keep showing the caller's text, and names must not change.

The asset exposes two localized fields side by side, NameFormatTemplate and Description, both serialized and both editable. Only the first has any effect on what a player reads. GetItemDescription consists of a single statement that returns localizedDescription, so whatever a designer puts in Description is silently ignored. That is worse than not having the field, because the inspector suggests a feature that isn't there.

The values a description needs are already collected. FetchFormatData ends by building an Arguments object holding the theme name, the type name and the reform suffix, and the name path passes its Evaluated value to GetLocalizedStringSafe. The description path can use exactly the same mechanism with a different template. I see no reason for a second set of lookups or a second arguments class.

What the existing arguments lack is the text the caller supplies. Many items probably have hand-written flavour text, and a template that could only replace it would force a choice between composed information and that text. So I add BaseDescription to Arguments under the alias description, next to theme, type and reform. A template can then wrap the original text, put a line in front of it, or leave it out.

BaseDescription belongs with the dynamic values and not with the immutable ones. The caller's text is already localized, so it depends on the current language, just as Theme and Type do when they are resolved on each iteration. The reform suffix is a fixed marker and stays where it is. I also yield the description only when it is not null. Arguments built for a name leave it null, so a name template is offered the same three values as today and names keep their present result.

Reformed copies deserve separate wording. Today the only distinction available to a template is the "*" that arrives through the reform alias. That suits a name, where a short mark is enough, but it is a poor basis for a sentence saying that the broomstick has been recoloured. Hence a second optional template, ReformedDescription. Packing a conditional into one template would also be possible, but it would make every translator repeat that logic in every language.

To choose between the two templates I need the same test that decides the suffix: the item is found in the color reform table and its column is not marked IsSourceItem. Writing that condition a second time invites the two to drift apart, so it moves into IsReformedCopy, and the suffix becomes a plain choice between "*" and an empty string. The condition itself is unchanged: a source item or an item outside the table still gets an empty suffix.

The fallback order matters. For a reformed copy with ReformedDescription assigned, that template is tried first. If it resolves to nothing, perhaps because one language has no entry yet, the general Description is tried next, and then the caller's text. Other items start at Description. In this way a missing translation gives a less specific description and never a blank one, which matches how the name already falls back when its template comes out empty.

The name path formats the template and checks for an empty result in place. With three templates following that rule, I put it into TryFormat and let GetItemName use it too. For names this is the same call on the same template with the same emptiness check, so the outcome does not move. I deliberately don't add an assigned check to the name path, since nothing in this task calls for different handling of an unset name template.

For descriptions, whether a template is assigned is an important question, because an empty one is the normal state of an asset made before this. LocalizedString offers IsEmpty for that, and I also accept a null field, since an asset created from code may not have had every field filled. If neither template is assigned, GetItemDescription returns before it touches any content table. I know of one caller, in the formatters job, that sets up this asset by supplying only NameFormatTemplate; its descriptions therefore stay the caller's text.

A null or destroyed definition also needs care. Currently GetItemDescription never looks at the definition and simply hands the text back, so I keep that result for a missing one instead of returning an empty string. When FetchFormatData returns null because theme or type data cannot be resolved, the caller's text comes back as well. A null localizedDescription is turned into an empty string only for the template's benefit; the fallback still returns the null that was passed in.

I build fresh arguments for each description by calling FetchFormatData directly with the caller's text. That text belongs to one call, and arguments shared between calls could show a stale language or another caller's wording. The extra parameter is optional and defaults to null, so a call that passes only the definition, as the name path needs, remains valid.

Take an item with theme "Aurora", type "Racer" and the caller's text "A swift broom.", and let Description hold "{theme} {type}: {description}". Under the present lines the result is "A swift broom." and the template has no influence. Under the new ones it is "Aurora Racer: A swift broom.". If the same item is a reformed copy and ReformedDescription holds "Recoloured {theme} {type}.", the result becomes "Recoloured Aurora Racer."; with ReformedDescription left empty it is the general sentence again.

One effect has to be known in advance: any existing asset where someone has already filled in Description starts showing that text. This is what the field promises, but those assets should still be checked, because an abandoned draft in one of them would become visible. ReformedDescription is a new field, so it starts out empty on existing assets, and Description keeps its name so that saved data still binds to it.

Tests should pin down the pass-through with both templates empty, the composed text including the caller's own, and a null definition returning the given text. For reformed copies they should cover the dedicated template, the step down to Description when it is unset or resolves empty, and a source item never receiving the reformed wording. One name case for a reformed copy should confirm that the "*" still arrives through the reform alias. It still has to be checked that ArgumentsBase accepts a declared alias that is not always yielded; I expect so, since the values come from the iterators.

@@ -4,7 +4,9 @@
  * arguments under the item ID in a static dictionary; when none are found, it builds them with
  * FetchFormatData. FetchFormatData reads the item's Theme and Type attributes and resolves them
  * against two content tables. If a lookup fails or the template resolves empty, the caller's
- * localized name is returned unchanged. Descriptions pass through untouched.
+ * localized name is returned unchanged. Descriptions are filled the same way from the asset's
+ * description templates, which can also embed the caller's own text; reformed copies may use a
+ * template of their own. Without a usable template, descriptions pass through untouched.
  */
 using System.Collections.Generic;
 using Opsive.UltimateInventorySystem.Core;
@@ -31,6 +33,12 @@
             [Alias("reform")]
             public string ReformedSuffix;
 
+            /// <summary>
+            /// The caller's localized description. Null when the arguments are built for a name.
+            /// </summary>
+            [Alias("description")]
+            public string BaseDescription;
+
             public override IEnumerable<Parameter> IterateImmutableValues()
             {
                 yield return Parameter.Aliased(nameof(ReformedSuffix), ReformedSuffix);
@@ -38,12 +46,18 @@
 
             /// <summary>
             /// Theme and Type are resolved through GetLocalizedStringSafe each time the values are
-            /// iterated, rather than when the arguments are built.
+            /// iterated, rather than when the arguments are built. BaseDescription depends on the
+            /// current locale as well, and is only offered to description templates.
             /// </summary>
             public override IEnumerable<Parameter> IterateDynamicValues()
             {
                 yield return Parameter.Aliased("Type", Type.GetLocalizedStringSafe());
                 yield return Parameter.Aliased("Theme", Theme.GetLocalizedStringSafe());
+
+                if (BaseDescription != null)
+                {
+                    yield return Parameter.Aliased(nameof(BaseDescription), BaseDescription);
+                }
             }
         }
         private static Dictionary<uint, Arguments> _argumentCaches;
@@ -52,7 +66,14 @@
         public LocalizedString NameFormatTemplate;
             
         [SerializeField]
+        [Tooltip("Template for item descriptions. Takes the theme, type, reform and description values, "
+                 + "the last being the item's own text. Leave empty to show that text as it is.")]
         public LocalizedString Description;
+
+        [SerializeField]
+        [Tooltip("Template for descriptions of reformed copies. Takes the same values as Description, "
+                 + "which is used instead when this one is empty.")]
+        public LocalizedString ReformedDescription;
 
         /// <summary>
         /// Runs before the first scene loads so the static dictionary exists and starts empty. It
@@ -91,8 +112,7 @@
             
             // An empty result, for example when the template has no entry for the current locale,
             // falls back to the caller's name.
-            var result = NameFormatTemplate.GetLocalizedStringSafe(arguments.Evaluated);
-            if (!string.IsNullOrEmpty(result))
+            if (TryFormat(NameFormatTemplate, arguments, out var result))
             {
                 return result;
             }
@@ -100,7 +120,7 @@
             return localizedName;
         }
 
-        private Arguments FetchFormatData(ItemDefinition itemDefinition)
+        private Arguments FetchFormatData(ItemDefinition itemDefinition, string baseDescription = null)
         {
             var themeController = ContentDatabaseHandler.GetTable<BroomstickThemeDataTableAsset>();
             var broomstickController = ContentDatabaseHandler.GetTable<BroomstickDataTableAsset>();
@@ -121,25 +141,70 @@
                 return null;
             }
 
-            var suffix = string.Empty;
-            // An item found in the color reform table that is not marked as the source item gets
-            // "*" through the reform alias. Source items and items outside the table get an empty
-            // suffix.
-            if(ReformSystem.TryGetColumn(itemDefinition.ID, out ColorReformDataColumns reformedCookie, out ReformDataTableBase<ColorReformDataColumns> _) && !reformedCookie.IsSourceItem)
-            {
-                suffix = "*";
-            }
+            // Reformed copies get "*" through the reform alias, all other items an empty suffix.
+            var suffix = IsReformedCopy(itemDefinition) ? "*" : string.Empty;
             
             return new Arguments
             {
                 Theme = themeColumn.NameString,
                 Type = typeColumn.NameString,
-                ReformedSuffix = suffix
+                ReformedSuffix = suffix,
+                BaseDescription = baseDescription
             };
         }
 
+        /// <summary>
+        /// A reformed copy is an item found in the color reform table that is not marked as the
+        /// source item.
+        /// </summary>
+        private static bool IsReformedCopy(ItemDefinition itemDefinition)
+        {
+            return ReformSystem.TryGetColumn(itemDefinition.ID, out ColorReformDataColumns reformedCookie, out ReformDataTableBase<ColorReformDataColumns> _)
+                   && !reformedCookie.IsSourceItem;
+        }
+
+        private static bool IsAssigned(LocalizedString template)
+        {
+            return template != null && !template.IsEmpty;
+        }
+
+        /// <summary>
+        /// Fills the template with the arguments. Returns false when the result is empty.
+        /// </summary>
+        private static bool TryFormat(LocalizedString template, Arguments arguments, out string result)
+        {
+            result = template.GetLocalizedStringSafe(arguments.Evaluated);
+            return !string.IsNullOrEmpty(result);
+        }
+
         public override string GetItemDescription(ItemDefinition itemDefinition, string localizedDescription)
         {
+            // Without any template there is nothing to compose, so no table is consulted.
+            if (!itemDefinition || (!IsAssigned(Description) && !IsAssigned(ReformedDescription)))
+            {
+                return localizedDescription;
+            }
+
+            // Built afresh each time, because the caller's text belongs to this call only.
+            var arguments = FetchFormatData(itemDefinition, localizedDescription ?? string.Empty);
+            if (arguments == null)
+            {
+                return localizedDescription;
+            }
+
+            // A reformed template that resolves empty falls through to the general one.
+            if (IsAssigned(ReformedDescription)
+                && IsReformedCopy(itemDefinition)
+                && TryFormat(ReformedDescription, arguments, out var reformedResult))
+            {
+                return reformedResult;
+            }
+
+            if (IsAssigned(Description) && TryFormat(Description, arguments, out var result))
+            {
+                return result;
+            }
+
             return localizedDescription;
         }
     }
